The code that builds a table design line from string parameters is hard to maintain. Tuple lines and single-member lines each carry their own copy of the steps that create a member line, accept it, or pass on its error. Several line types also repeat a missing-parameter check that can never fire, with labels no user will ever see. Please restructure it so that member handling and its error reporting exist once, tuple reading stands on its own, and the dead checks are gone. Callers must notice nothing: accepted inputs, resulting members, error numbers and error texts all stay the same.

The constructor that takes string parameters first rejects an empty array: if iLineContextParameters.Length is 0, it logs ErrMissingParam with "Line Context" and returns. Only then does it switch on the line type. That ordering matters for everything below, because an array length is never negative, so any array that reaches the switch has at least one entry.

In spite of that, the dimension, virtual, tuple and member branches each open with a test for Length < 1. For an integer length that is the same condition as Length == 0, so none of these tests can succeed. The labels they would log, such as "Tuple Line Context" for a missing tuple parameter, suggest a distinction that no caller ever gets. Someone reading the tuple branch alone would reasonably believe that an empty tuple is reported under its own name, and would be wrong.

The second problem is the duplication between the tuple and member branches. Both construct a CrTdMemberLine, both look at SupportedContext, both add the object to Members when it is supported, and both otherwise choose between CopyLastError and a generic ErrInvalidParam. The choice hangs on LastIncorrectParameterName in both places. Apart from the label and the value being reported, the rule is identical, and a change to it has to be made twice to stay consistent.

The tuple branch also buries its logic. The failure handling for a member sits inside an else, inside the blank test, inside the foreach, inside the case, with two separate return statements leaving the constructor from the middle. SupportedContext becomes true only if control falls out of the loop. That is correct, but it takes effort to confirm.

I want one private method, AddMemberLine, that owns the step of turning a type and a parameter string into an entry in Members. It returns whether that worked and leaves the right error behind if it did not. The caller supplies the label and the value for the generic error, since those are the only things that differ: "Tuple Member Context" with the whole entry for a tuple, "Member Context" with the first parameter for a single line.

Tuple reading then moves to InitTupleMembers, which creates the list, walks the entries and returns true only when it reaches the end. The constructor assigns the result to SupportedContext. With the loop in its own method, blank entries can be skipped with continue and the nesting drops to something readable, while every failure is a plain return false.

I considered letting the single-member branch go through the tuple reader by gluing the type and the parameter together with a semicolon. That would share even more, but it would be wrong: the tuple reader skips blank entries and reports a different label and value. Sharing only the creation step avoids bending one format into the other.

I also considered pulling the dimension and virtual branches out into methods. Apart from the dead check they have nothing in common with member handling, and the virtual branch probably still needs to settle mLineType, which suits the constructor. Moving them would add churn without removing any duplication, so there I only drop the unreachable test and let them read the first parameter straight away.

Take a tuple with the single entry "MEMBER;0CALYEAR;2020". Today the split happens at index 6, giving the type "MEMBER" and the parameters "0CALYEAR;2020", and a supported member line ends up in Members with SupportedContext true. Under the new methods the same two strings reach the same CrTdMemberLine constructor with the same query view, the supported object is added to the list, AddMemberLine returns true, the loop ends, and SupportedContext is set to true.

Now take a tuple with the entry "MEMBER" and no semicolon. IndexOf gives -1, so the present code logs ErrInvalidParam with "Tuple Member Context" and "MEMBER" and leaves the constructor. InitTupleMembers logs exactly that and returns false, so SupportedContext is assigned the false it already held. If a good entry comes before the bad one, the good one remains in Members in both versions, because the list is filled as the loop goes and is not cleared on failure. I keep that deliberately, since Members is public and this is not the moment to alter its content after an error.

Some quieter cases need the same care. An array holding only blank strings still gives a supported tuple with an empty list, because every entry is skipped and the method returns true. A null entry still fails on Trim as it does now. In the member branch, Members must be created before the member line is built, so that a rejected member leaves an empty list and not null; I keep the assignment in the constructor ahead of the call for that reason.

The outward contract is untouched. The constructor signature stays, both new methods are private, and no field is introduced, so nothing about the serialized state of this class moves. Line operations build a RESULTMEMBER line with a one-element array holding the dimension key and then read SupportedContext; that goes through the member branch, which still passes mLineType.ToString() as the member type. The format contexts that iterate over Members get the same objects in the same order.

Since the guard at the top becomes the only length check, I want it to say so. A short comment there explains that every branch reads at least the first parameter and relies on this test. Without it, someone adding a line type might put back a local check out of caution, or relax the guard for some type without realising that the branches index the array directly.

Tests should pin down behaviour and not structure. An empty array should report the missing parameter "Line Context" for a dimension, a tuple and a member alike. A tuple should be checked with a valid entry, a blank one between two valid ones, one without a semicolon, and one whose member is rejected with its own error, comparing the error, SupportedContext and the count of Members. The single-member branch needs the accepted case and the rejected one, including the empty list after a rejection. All of these should pass against the present code as well, which makes them a good safety net to write first.

@@ -243,17 +243,14 @@
 			// stops here with a missing-parameter error.
 			if(iLineContextParameters.Length == 0)
 			{
+				// This is the only length check: every line type below reads at least the first
+				// parameter and relies on it being there.
 				LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Line Context");
 				return;
 			}
 			switch(mLineType)
 			{
 				case LineType.DIMENSION:
-					if(iLineContextParameters.Length < 1)
-					{
-						LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Dimension Line Context");
-						return;
-					}
 					string iDimension = iLineContextParameters[0];
 					Characteristic = GetDimension(mQueryView, iDimension);
 					if(Characteristic != null)
@@ -270,11 +267,6 @@
 				case LineType.VIRTUALHEADER:
 				case LineType.VIRTUALDIMENSION:
 				case LineType.VIRTUALMEMBER:
-					if(iLineContextParameters.Length < 1)
-					{
-						LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Virtual Line Context");
-						return;
-					}
 					string iVirtualLine = iLineContextParameters[0];
 					// UNKNOWN is passed so that any virtual line is accepted here; the type check
 					// against the requested type follows below.
@@ -303,84 +295,16 @@
 					break;
 
 				case LineType.TUPLE:
-					if(iLineContextParameters.Length < 1)
-					{
-						LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Tuple Line Context");
-						return;
-					}
-					Members = new List<CrTdMemberLine>(iLineContextParameters.Length);
-					foreach(string iMemberContextParameters in iLineContextParameters)
-					{
-						// Blank entries are skipped, so a tuple of only blanks is still accepted
-						// with an empty member list.
-						if(iMemberContextParameters.Trim().Length != 0)
-						{
-							// Each entry is "type;parameters", split at the first semicolon only;
-							// for example "MEMBER;0CALYEAR;2020" gives type "MEMBER" and
-							// parameters "0CALYEAR;2020".
-							int lSplitIndex = iMemberContextParameters.IndexOf(';');
-							if(lSplitIndex < 0)
-							{
-								LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Tuple Member Context", iMemberContextParameters);
-								// The first bad member aborts the whole tuple, and
-								// SupportedContext stays false.
-								return;
-							}
-							string lMemberType = iMemberContextParameters.Substring(0, lSplitIndex);
-							string lMemberParameters = iMemberContextParameters.Substring(lSplitIndex +1);
-							CrTdMemberLine tuple = new CrTdMemberLine(mQueryView, lMemberType, lMemberParameters);
-							if(tuple.SupportedContext)
-							{
-								Members.Add(tuple);
-							}
-							else
-							{
-								if(tuple.LastIncorrectParameterName != null)
-								{
-									// The member's own error is more specific, so it is kept in
-									// preference to the generic tuple error.
-									CopyLastError(tuple);
-								}
-								else
-								{
-									LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Tuple Member Context", iMemberContextParameters);
-								}
-								return;
-							}
-						}
-					}
-					SupportedContext = true;
+					SupportedContext = InitTupleMembers(iLineContextParameters);
 					break;
 
 				case LineType.MEMBER:
 				case LineType.RESULTMEMBER:
 				case LineType.HIERARCHYNODE:
-					if(iLineContextParameters.Length < 1)
-					{
-						LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Line Context");
-						break;
-					}
-
 					Members = new List<CrTdMemberLine>(1);
 					// The line type name is reused as the member type; this works because MEMBER,
 					// RESULTMEMBER and HIERARCHYNODE have the same names in both enums.
-					CrTdMemberLine lLineMember = new CrTdMemberLine(mQueryView, mLineType.ToString(), iLineContextParameters[0]);
-					if(lLineMember.SupportedContext)
-					{
-						Members.Add(lLineMember);
-						SupportedContext = true;
-					}
-					else
-					{
-						if(lLineMember.LastIncorrectParameterName != null)
-						{
-							CopyLastError(lLineMember);
-						}
-						else
-						{
-							LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Member Context", iLineContextParameters[0]);
-						}
-					}
+					SupportedContext = AddMemberLine(mLineType.ToString(), iLineContextParameters[0], "Member Context", iLineContextParameters[0]);
 					break;
 			}
 		}
@@ -461,6 +385,69 @@
 			}
 			return lTupleLine;
 		}
+
+		/// <summary>
+		/// Fills the members list from the entries of a tuple line. The first bad entry aborts the
+		/// whole tuple and leaves its error on this line.
+		/// </summary>
+		/// <param name="iTupleEntries">the tuple entries, each given as "type;parameters"</param>
+		/// <returns>true if every entry that is not blank gave a supported member line</returns>
+		private bool InitTupleMembers(string[] iTupleEntries)
+		{
+			Members = new List<CrTdMemberLine>(iTupleEntries.Length);
+			foreach(string iTupleEntry in iTupleEntries)
+			{
+				// Blank entries are skipped, so a tuple of only blanks is still accepted with an
+				// empty member list.
+				if(iTupleEntry.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// Each entry is split at the first semicolon only; for example
+				// "MEMBER;0CALYEAR;2020" gives type "MEMBER" and parameters "0CALYEAR;2020".
+				int lSplitIndex = iTupleEntry.IndexOf(';');
+				if(lSplitIndex < 0)
+				{
+					LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Tuple Member Context", iTupleEntry);
+					return false;
+				}
+				string lMemberType = iTupleEntry.Substring(0, lSplitIndex);
+				string lMemberParameters = iTupleEntry.Substring(lSplitIndex + 1);
+				if(!AddMemberLine(lMemberType, lMemberParameters, "Tuple Member Context", iTupleEntry))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a member line and adds it to the members list if it is supported. Otherwise the
+		/// error is left on this line; iErrorName and iErrorValue describe the generic error.
+		/// </summary>
+		/// <returns>true if the member line is supported and was added</returns>
+		private bool AddMemberLine(string iMemberType, string iMemberParameters, string iErrorName, string iErrorValue)
+		{
+			CrTdMemberLine lMemberLine = new CrTdMemberLine(mQueryView, iMemberType, iMemberParameters);
+			if(lMemberLine.SupportedContext)
+			{
+				Members.Add(lMemberLine);
+				return true;
+			}
+
+			if(lMemberLine.LastIncorrectParameterName != null)
+			{
+				// The member's own error is more specific, so it is kept in preference to the
+				// generic error.
+				CopyLastError(lMemberLine);
+			}
+			else
+			{
+				LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, iErrorName, iErrorValue);
+			}
+			return false;
+		}
 		#endregion constructor & methods
 	}
 }
